The report condition dialog offers every period in both period combo boxes, including periods that its own check always rejects: periods that are not enabled, and comparison periods that overlap the chosen target. The user finds out only from a message when the conditions are checked.

Both combo boxes should offer only periods that the check accepts. The comparison choices should follow the target as soon as the user moves on from it. A comparison period that still fits must stay selected, and one that no longer fits must be left empty, not silently replaced. The existing checks and message texts must remain.

OnCreateControl fills both period combos with the whole of KikanItems, and nothing there looks at whether a period is usable. The rules exist only in CheckErr, which calls ABCTool.CheckKikanEnabled for each selected period and then ABCTool.CheckKikanOverlap for the pair. The dialog therefore knows which choices are invalid but says so only at the end.

The overlap case is the more awkward one, because it depends on two controls. A period can be a good comparison for one target and a bad one for another, so a list filled once at creation can never be right for every target. The comparison list has to be rebuilt from the current target, whereas the target list depends only on whether each period is enabled.

I want a single definition of each rule. If the lists used their own idea of a valid period, they could drift away from CheckErr and hide something the check accepts, or offer something it rejects. I therefore put the two ABCTool calls behind two small predicates, IsEnabledPeriod and CanCompare, and use them both when building the candidates and in CheckErr. CheckKikanOverlap returns false when the periods overlap, as the negated test before the overlap message shows. A positively named predicate also makes that easier to read.

For the moment of rebuilding, I choose the Leave event of the target combo. It comes from Control, and the combos already behave as controls because CheckErr calls Focus on them. A selection-changed event would react sooner, but it would also fire for every period the user passes with the arrow keys, and each of those steps could throw away a comparison that suits the final target. Leave fires once the user has settled on a target and moves on, which is before the comparison combo can be opened.

The next question is what to do with a comparison that no longer fits. InitializeFormItemValues already resolves the stored comparison through GetSelectABCKikan, and I could call it again when the target changes. It would probably pick some other period, and the user could then print a comparison that they never asked for. Leaving the combo empty makes the missing choice obvious. Where the old choice is still in the new list, it is selected again, so changing the target costs the user nothing in that case.

Take three enabled periods P1, P2 and P3, each overlapping only itself, with P1 as the target and P2 as the comparison. The user changes the target to P2 and moves on. At present the comparison combo still lists all three and still shows P2, and CheckErr answers with "期間が重複しています。". With the new code the comparison combo lists P1 and P3 and is empty, so the conflict is visible at once. If the user picks P3 as the target instead, the list becomes P1 and P2, and P2 stays selected.

Now add a fourth period P4 that CheckKikanEnabled rejects. At present P4 appears in both combos, and choosing it as the target leads to "対象期間の指定が正しくありません。". With the new code P4 appears in neither combo. If P4 is what GetSelectABCKikan resolves from the stored condition, the target combo opens empty instead of showing P4.

An empty combo must not break CheckErr. The check reads SelectedItem with an as cast and hands the result straight to CheckKikanEnabled, so null can already reach that method today. It probably returns false for null, since the later overlap test dereferences both items without a guard, but this should be confirmed. If so, an emptied comparison gives "比較期間の指定が正しくありません。" and the focus goes to the right combo.

Setting the selection needs care. A standard ComboBox ignores an assignment to SelectedItem when the object is not among its items, and keeps whatever was selected before. If InitializeFormItemValues went on assigning the result of a search over all of KikanItems, a reload could leave a stale selection in place. The fill methods therefore compare the wanted item with the candidates and assign null when it is missing. The entries remain the same KikanItems objects, so the match does not depend on how ABCKikanItem defines equality.

The comparison item has to be read before its list is cleared, because clearing the items also drops the selection. RefreshCompareItems reads both selections first and passes them as arguments, which takes care of that order. With no target selected, every enabled period is offered as a comparison, because there is nothing to overlap with. The creation step fills the combo in the same way, and InitializeFormItemValues narrows it once the target is known.

The overlap check in CheckErr still has work to do. The conditions may be checked while the focus is still in the target combo, for example through a shortcut key, and then Leave has not fired. The user gets the same overlap message as today. After the message I refresh the comparison list explicitly, because the focus may already be in the comparison combo and no Leave would follow. Doing this after the message keeps the conflicting pair on screen while the user reads it.

RetrieveFormItemValues keeps the stored period when a combo has no selection, and I leave that as it is. An emptied comparison can therefore coexist with an old stored value while the dialog is open. When the aggregation target changes, the form saves and reloads. The stored comparison then passes through GetSelectABCKikan and the candidate list again, so an overlapping value cannot come back as the selection. The comment there should say that a combo can now be empty for this reason.

Nothing changes in how the dialog is constructed or shown. Each report's controller creates its dialog with itself as the argument and then calls ShowDialog, and the constructor keeps that signature. One thing still to check is that SysInfo is already set when the control is created, because the enabled test now runs at that point as well as in CheckErr. I expect it is, since the controller is complete before it builds the dialog.

A test should pin down the candidate lists against the check: every target offered passes the enabled test, and every comparison offered passes both tests for the selected target. It should also cover a comparison that survives a change of target, one that is emptied, a stored period that is no longer enabled, and a repeated creation that leaves no duplicate entries. A last case should run CheckErr on an overlapping pair without leaving the target combo, and expect the overlap message, a return value of false and a comparison list without the overlapping period.

@@ -3,7 +3,9 @@
  * a comparison period, the direction of rank change, the minimum rank difference and two
  * classification keys. InitializeFormItemValues copies values from the controller's
  * CurrentCondition into the controls. RetrieveFormItemValues writes them back. CheckErr validates
- * both periods before the base checks run. Changing the aggregation target saves the current
+ * both periods before the base checks run. The period combos offer only periods that CheckErr
+ * accepts: the target combo lists the enabled periods, and the comparison combo lists the enabled
+ * periods that don't overlap the selected target. Changing the aggregation target saves the current
  * entries, switches the condition's ABCType and title number, and reloads the form so the
  * classification lists match the new target.
  */
@@ -39,12 +41,17 @@
             : base(controller)
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Both period combo boxes are cleared before refilling, so a repeated creation doesn't
-        /// duplicate entries, and they receive the same KikanItems objects that
-        /// InitializeFormItemValues later finds and assigns as SelectedItem.
+
+            // The comparison list depends on the target. Leave fires once the user has settled on
+            // a target, so periods passed with the arrow keys don't discard the comparison.
+            this.LabeledComboBoxTarget.Leave += new EventHandler(this.LabeledComboBoxTarget_Leave);
+        }
+
+        /// <summary>
+        /// Both period combo boxes are filled without a selection. Each fill clears the old entries
+        /// first, so a repeated creation doesn't duplicate them, and the entries are the same
+        /// KikanItems objects that InitializeFormItemValues later finds and passes as the
+        /// selection.
         /// </summary>
         protected override void OnCreateControl()
         {
@@ -53,10 +60,10 @@
             this.PelrinixBunruiItems.ProgramName = this.ReportController.Caption;
 
             //期間項目の挿入
-            this.LabeledComboBoxTarget.Items.Clear();
-            this.LabeledComboBoxTarget.Items.AddRange(this.ReportController.KikanItems.ToArray());
-            this.LabeledComboBoxCompare.Items.Clear();
-            this.LabeledComboBoxCompare.Items.AddRange(this.ReportController.KikanItems.ToArray());
+            this.FillTargetItems(null);
+            // No target is selected yet, so every enabled period is offered for comparison;
+            // InitializeFormItemValues narrows the list once the target is known.
+            this.FillCompareItems(null, null);
 
             base.OnCreateControl();
         }
@@ -74,10 +81,15 @@
             // GetSelectABCKikan resolves the stored period against the available items; the
             // comparison lookup also receives the resolved target.
             var target = ABCTool.GetSelectABCKikan(this.ReportController.KikanItems, this.ReportController.CurrentCondition.ABCKikanTaisyo);
-            this.LabeledComboBoxTarget.SelectedItem = this.ReportController.KikanItems.Find(item => item.ABCKikan == target);
+            // A resolved period that is not offered leaves its combo empty.
+            this.FillTargetItems(this.ReportController.KikanItems.Find(item => item.ABCKikan == target));
 
             var hikaku = ABCTool.GetSelectABCKikan(this.ReportController.KikanItems, this.ReportController.CurrentCondition.ABCKikanHikaku, target);
-            this.LabeledComboBoxCompare.SelectedItem = this.ReportController.KikanItems.Find(item => item.ABCKikan == hikaku);
+            // The comparison list is narrowed by what the target combo really shows, which may be
+            // nothing.
+            this.FillCompareItems(
+                this.LabeledComboBoxTarget.SelectedItem as ABCKikanItem,
+                this.ReportController.KikanItems.Find(item => item.ABCKikan == hikaku));
 
             // As with the target type, the radio index must follow the order of the UpDown values.
             this.MultiRadioButtonRank.SelectedIndex = (int)this.ReportController.CurrentCondition.ABCUpDown;
@@ -114,7 +126,9 @@
             // The base values are retrieved first, then the values that only this dialog holds.
             base.RetrieveFormItemValues();
 
-            // When a combo has no ABCKikanItem selected, the previously stored period is kept.
+            // When a combo has no ABCKikanItem selected, the previously stored period is kept. The
+            // comparison combo is also empty when its period overlapped a newly chosen target; the
+            // stored period is then resolved again by the next InitializeFormItemValues.
             if (LabeledComboBoxTarget.SelectedItem is ABCKikanItem target)
             {
                 this.ReportController.CurrentCondition.ABCKikanTaisyo = target.ABCKikan;
@@ -138,13 +152,14 @@
         /// <summary>
         /// The target period is checked first, then the comparison period, then their overlap; the
         /// first failure shows a message, focuses the offending combo and returns false without
-        /// calling the base check.
+        /// calling the base check. The combos are filled by the same rules, so the overlap check
+        /// matters only while the target has changed and its combo has not been left yet.
         /// </summary>
         protected override bool CheckErr()
         {
             //対象の期間
             var target = this.LabeledComboBoxTarget.SelectedItem as ABCKikanItem;
-            if (!ABCTool.CheckKikanEnabled(this.ReportController.SysInfo, target))
+            if (!this.IsEnabledPeriod(target))
             {
                 TormetoMessageBox.ShowExclamation(this, "対象期間の指定が正しくありません。", this.ReportController.Caption);
                 this.LabeledComboBoxTarget.Focus();
@@ -153,21 +168,89 @@
 
             //比較の期間
             var hikaku = this.LabeledComboBoxCompare.SelectedItem as ABCKikanItem;
-            if (!ABCTool.CheckKikanEnabled(this.ReportController.SysInfo, hikaku))
+            if (!this.IsEnabledPeriod(hikaku))
             {
                 TormetoMessageBox.ShowExclamation(this, "比較期間の指定が正しくありません。", this.ReportController.Caption);
                 this.LabeledComboBoxCompare.Focus();
                 return false;
             }
             // A period overlap moves focus to the comparison combo, leaving the target as it is.
-            if (!ABCTool.CheckKikanOverlap(target.ABCKikan, hikaku.ABCKikan))
+            if (!this.CanCompare(target, hikaku))
             {
                 TormetoMessageBox.ShowExclamation(this, "期間が重複しています。", this.ReportController.Caption);
+                // The list is narrowed after the message, so the conflicting pair stays on screen
+                // while the message is read. Focus alone is not enough, because Leave doesn't fire
+                // when the comparison combo already has the focus.
+                this.RefreshCompareItems();
                 this.LabeledComboBoxCompare.Focus();
                 return false;
             }
 
             return base.CheckErr();
+        }
+
+        /// <summary>
+        /// Tells whether the period can be used at all, as target or as comparison.
+        /// </summary>
+        private bool IsEnabledPeriod(ABCKikanItem item)
+        {
+            return ABCTool.CheckKikanEnabled(this.ReportController.SysInfo, item);
+        }
+
+        /// <summary>
+        /// Tells whether the two periods can be compared. CheckKikanOverlap returns false when the
+        /// periods overlap.
+        /// </summary>
+        private bool CanCompare(ABCKikanItem target, ABCKikanItem compare)
+        {
+            return ABCTool.CheckKikanOverlap(target.ABCKikan, compare.ABCKikan);
+        }
+
+        /// <summary>
+        /// Fills the target combo with the enabled periods and selects the given one. The combo is
+        /// left empty when the selection is null or is not offered.
+        /// </summary>
+        private void FillTargetItems(ABCKikanItem selection)
+        {
+            var candidates = this.ReportController.KikanItems
+                .Where(item => this.IsEnabledPeriod(item))
+                .ToList();
+
+            this.LabeledComboBoxTarget.Items.Clear();
+            this.LabeledComboBoxTarget.Items.AddRange(candidates.ToArray());
+            // A combo box keeps its old selection when it is given an item that it doesn't contain,
+            // so a missing item is turned into null.
+            this.LabeledComboBoxTarget.SelectedItem = candidates.Contains(selection) ? selection : null;
+        }
+
+        /// <summary>
+        /// Fills the comparison combo with the enabled periods that don't overlap the target and
+        /// selects the given one. Without a target, all enabled periods are offered. The combo is
+        /// left empty when the selection is null or is not offered, so that no period is chosen
+        /// on the user's behalf.
+        /// </summary>
+        private void FillCompareItems(ABCKikanItem target, ABCKikanItem selection)
+        {
+            var candidates = this.ReportController.KikanItems
+                .Where(item => this.IsEnabledPeriod(item))
+                .Where(item => target == null || this.CanCompare(target, item))
+                .ToList();
+
+            this.LabeledComboBoxCompare.Items.Clear();
+            this.LabeledComboBoxCompare.Items.AddRange(candidates.ToArray());
+            this.LabeledComboBoxCompare.SelectedItem = candidates.Contains(selection) ? selection : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the comparison list for the target now selected and keeps the selected
+        /// comparison period if it still fits. Only the combo changes, not the condition.
+        /// </summary>
+        private void RefreshCompareItems()
+        {
+            // Both selections are read before the fill, because clearing the items drops them.
+            var target = this.LabeledComboBoxTarget.SelectedItem as ABCKikanItem;
+            var compare = this.LabeledComboBoxCompare.SelectedItem as ABCKikanItem;
+            this.FillCompareItems(target, compare);
         }
 
         protected override void OnClickButtonOutputDigit()
@@ -216,6 +299,12 @@
             this.InitializeFormItemValues();
         }
 
+        private void LabeledComboBoxTarget_Leave(object sender, EventArgs e)
+        {
+            // 対象期間に合わせて比較期間の候補を絞り込む
+            this.RefreshCompareItems();
+        }
+
         private void ButtonOutputItem_Click(object sender, EventArgs e)
         {
             // The click is handed to the base class's output-item handling.
